The finder line restarts its dash pattern at every control point. Each segment begins with a fresh dash and ends in its own solid closing piece, and a segment too short for a full dash step is drawn entirely solid. A line with many close points therefore hardly looks dashed at all.

The dashes and cross ticks should run on evenly along the whole line, bending round control points, with one solid closing piece at the far end only. They should be spaced along the line as it is drawn on screen. A line too short for any dash stays solid.

GetGraphParts treats every segment as if it were a line of its own. Inside the segment loop it works out an angle, a length and a partCount, puts that many dashes from the segment's start into gp1, and then joins the end of the last dash to the segment's end with a solid piece in gp. Nothing is carried from one segment to the next, so the pattern starts again at each control point.

The closing piece is where this shows most. A dash begins every 25 units times ratio and covers 15 of them, and partCount is the truncated quotient of length and step. Whatever is left after the last dash, including the gap that should follow it, is filled solid. On one long segment that is a modest tail. On a line with several control points, there is a solid stretch before every bend.

Short segments are worse. If the segment is shorter than one step, partCount is 0, eX and eY are still 0, and the fallback sets PendP to the segment's start. The whole segment is then solid. Five segments of 20 pixels each at ratio 1 give five solid strokes and not one dash or tick, although the line is 100 pixels long and has room for four dashes.

The cause is the scope of the pattern, so I move it from the segment to the line. Before the loop I take the total length, derive partCount from that, and note where the closing piece begins. The loop then keeps a running distance, passed, and each segment draws only the stretches of dashes that fall between passed and its own end. Dash number j always starts at j times stepLength along the whole line, wherever the control points are.

A smaller repair would be to hand the leftover of one segment to the next and keep the angle stepping. I don't like that, because the present arithmetic mixes two measures. The end points come from FromMapPoint in pixels, while the dash count comes from ToPoints of the segment length times 4/3 and the direction from GetAngle on the map points. The factor 4/3 only matches pixels at 96 per inch, and a map angle probably disagrees with the screen when the display is rotated. Within one segment the closing piece hides such a mismatch; carried over many segments it would add up.

So I measure and step in pixels throughout. The segment length is the distance between the two converted end points, and a position on the segment is an interpolation between them. A dash can then never leave the drawn line or overshoot a control point. The exchange of 90 and 270 also goes, since the sign of the pixel differences already says whether a segment runs up or down. Where the old conversion and direction agree with the screen, a single segment keeps its dashes up to pixel rounding; on other displays their spacing now follows the pixels, which is intended.

Take two segments at ratio 1, from (0, 0) to (110, 0) and on to (110, 110), on a display where the old conversion yields 110 for each. Today each gets 110 / 25, so 4 dashes, starting at 0, 25, 50 and 75. The last ends at 90, so the piece from 90 to 110 is solid before the corner, and the second segment repeats the same picture.

With the pattern laid over the line, the length is 220 and partCount is 8. The fifth dash covers 100 to 115, so it is drawn as 10 pixels along the first segment and 5 down the second, and its end tick sits at (110, 5). The eighth dash covers 175 to 190, and the only closing piece runs from (110, 80) to (110, 110). For the five segments of 20 pixels, partCount becomes 4, with dashes at 0 to 15, 25 to 40, 50 to 65 and 75 to 90 and a closing piece of 10 pixels.

The ticks need care once a dash can be split. The four GetVertex calls can stay, because they take the ends of the stretch being drawn, and those ends still give the direction across the line. A tick must appear only where the stretch truly starts or ends its dash, though, not where a control point cuts it. I therefore test dashEnd against segEnd for the end tick and dashStart against passed for the start tick.

The rule about which dashes carry which ticks stays, applied to the line. The first dash has only its end tick, the last only its start tick, the ones between have both, and a lone dash keeps the end tick as now, because j == 0 wins. What changes is that the first dash of a later segment is no longer special, so it gets a start tick like any other inner dash.

Boundaries should be settled exactly once. A dash that starts precisely at a control point fails the test j * stepLength < segEnd on the earlier segment and is drawn by the later one. A dash that ends precisely there gets its tick on the earlier segment, and on the later one its stretch is empty and is skipped. When a control point falls in a gap, the loop likewise passes over the finished dash and goes on to the next.

A segment can also have no length in pixels, for instance when two points land on the same spot. The interpolation must not divide by zero, so it returns the start in that case. If the whole line is too short for a dash, every segment still adds its solid piece to gp, even one of no length, so that path is no emptier than it is today. Asking partCount directly is also sounder than comparing PendP with (0, 0), which would mistake a dash ending on that pixel for no dash.

I leave the returned collection as it is: one part per segment pointing at gp, then the Line part with gp1. Dropping the repeated parts is tempting, but it isn't needed here, and a drawing routine might probably depend on the count. UCSymbol creates the class with a plain new FinderLinePropety(), which is unaffected. One thing I accept is that a bent dash consists of two figures meeting at the corner, so a very wide pen may show a small notch there.

A test should use a transformation with simple pixel coordinates and look at the points in the two paths. I would pin the 110 by 110 corner, with the split dash and the single closing piece, and the five short segments, which must yield dashes. A line of 20 pixels must stay solid, and a single straight segment of 110 must still give four dashes and a closing piece from 90. A case with ratio 2 is worth adding, where dashes are 30 long and start every 50.

@@ -2,9 +2,10 @@
  * Defines a line symbol of 2 to 10 control points, drawn as a dashed line with short cross ticks.
  * Calculate builds the live polyline: with one control point it is a straight line to the mouse,
  * and otherwise MapCalculate.PCToLine joins the points and the mouse point. GetGraphParts walks
- * each segment in screen pixels. It puts the dashes into gp1, and the ticks plus a closing piece
- * per segment into gp. It adds a part referencing gp for every segment, then one Line part holding
- * all the dashes. CalculateCoord returns null.
+ * the line in screen pixels and lays one dash pattern over its whole length, so a dash may bend
+ * at a control point. It puts the dashes into gp1, and the ticks plus one closing piece at the
+ * end of the line into gp. It adds a part referencing gp for every segment, then one Line part
+ * holding all the dashes. CalculateCoord returns null.
  */
 using System;
 
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        ///  Get the GraphPathCollection
+        ///  Get the GraphPathCollection, with the dash pattern running on across the control points
         /// </summary>
         /// <param name="geometry"></param>
         /// <param name="trans"></param>
@@ -88,53 +89,52 @@
             ISegmentCollection segCol = geometry as ISegmentCollection;
             GraphicsPath gp = new GraphicsPath();
             GraphicsPath gp1 = new GraphicsPath();
+
+            // A dash begins every 25*ratio px of the whole line and runs 15*ratio px.
+            int[] dashInterval ={ 15 };   //控制点的设定
+            int svShortLine = 25;   //每段虚线长度
+            double dashLength = dashInterval[0] * ratio;
+            double stepLength = svShortLine * ratio;
+            // Truncated dash count of the whole line; a line shorter than one step gets none.
+            int partCount = (int)(GetScreenLength(segCol, screenTrans) / stepLength);  //总体线段数目
+            // The solid closing piece begins where the last dash ends.
+            double tailStart = partCount > 0 ? (partCount - 1) * stepLength + dashLength : 0;
+            // Length of the line before the current segment.
+            double passed = 0.0;
             for (int i = 0; i < segCol.SegmentCount; i++)
             {
                 ISegment seg = segCol.get_Segment(i);
                 IPoint pf = seg.FromPoint;
                 IPoint pt = seg.ToPoint;
-                double angle = MapCalculate.GetAngle(pf, pt);
-                // The exact vertical values 90 and 270 are exchanged; all other angles are used
-                // unchanged, with screen Y decreasing for a positive sine below.
-                if (angle == 90)
-                {
-                    angle = 270;
-                }
-                else if (angle == 270)
-                {
-                    angle = 90;
-                }
-
-                // A dash begins every 25*ratio px and runs 15*ratio px; partCount counts on the
-                // same scaled step.
-                double actLength = screenTrans.ToPoints(seg.Length) * 4 / 3;
-                int[] dashInterval ={ 15 };   //控制点的设定
-
-                //绘制虚线
-                int svShortLine = 25;   //每段虚线长度
-                // Truncated dash count. For example, at ratio 1 a segment with actLength 110 gives
-                // 110/25 = 4 dashes, and any segment shorter than 25*ratio gives none.
-                int partCount = (int)(actLength / (svShortLine * ratio));  //总体线段数目
 
                 int x1, y1, x2, y2;
                 screenTrans.FromMapPoint(pf, out x1, out y1);
                 screenTrans.FromMapPoint(pt, out x2, out y2);
                 //求出单段线的坐标
-                double sX = x1;
-                double sY = y1;
-                double eX = 0.0;
-                double eY = 0.0;
+                double segLength = GetDistance(x1, y1, x2, y2);
+                double segEnd = passed + segLength;
 
                 int j = 0;
-                // Each pass draws a 15*ratio dash from (sX, sY) along the angle, then moves the
-                // start on by 25*ratio, leaving a 10*ratio gap before the next dash.
-                for (j = 0; j < partCount; j++)
+                // Each pass draws the piece of dash j that lies on this segment. The rest of a
+                // dash cut by a control point is drawn by the neighbouring segment.
+                for (j = (int)(passed / stepLength); j < partCount && j * stepLength < segEnd; j++)
                 {
-                    double perStartX = sX;
-                    double perStartY = sY;
-
-                    eX = sX + dashInterval[0] * ratio * Math.Cos(angle * Math.PI / 180);
-                    eY = sY - dashInterval[0] * ratio * Math.Sin(angle * Math.PI / 180);
+                    double dashStart = j * stepLength;
+                    double dashEnd = dashStart + dashLength;
+                    double drawStart = Math.Max(dashStart, passed);
+                    double drawEnd = Math.Min(dashEnd, segEnd);
+                    // The segment begins in the gap behind this dash.
+                    if (drawStart >= drawEnd)
+                    {
+                        continue;
+                    }
+
+                    double[] pieceStart = GetPointAt(x1, y1, x2, y2, drawStart - passed, segLength);
+                    double[] pieceEnd = GetPointAt(x1, y1, x2, y2, drawEnd - passed, segLength);
+                    double perStartX = pieceStart[0];
+                    double perStartY = pieceStart[1];
+                    double eX = pieceEnd[0];
+                    double eY = pieceEnd[1];
 
                     PointF startP = new PointF((float)perStartX, (float)perStartY);
                     PointF endP = new PointF((float)eX, (float)eY);
@@ -143,8 +143,8 @@
                     gp1.CloseFigure();
 
                     // GetVertex is asked for the left and right points at width 5*ratio around the
-                    // dash end (Left1, Right1) and around the dash start (Left2, Right2). Each
-                    // pair becomes one tick across the line.
+                    // piece end (Left1, Right1) and around the piece start (Left2, Right2). A pair
+                    // becomes a tick only where the dash itself ends or starts, not at a cut.
                     double[] Left1 = ScreenCalculate.GetVertex(perStartX, perStartY, eX, eY, eX, eY, 5 * ratio, true);
                     double[] Right1 = ScreenCalculate.GetVertex(perStartX, perStartY, eX, eY, eX, eY, 5 * ratio, false);
                     double[] Left2 = ScreenCalculate.GetVertex(perStartX, perStartY, eX, eY, perStartX, perStartY, 5 * ratio, true);
@@ -154,47 +154,35 @@
                     PointF pfRight1 = new PointF((float)Right1[0], (float)Right1[1]);
                     PointF pfLeft2 = new PointF((float)Left2[0], (float)Left2[1]);
                     PointF pfRight2 = new PointF((float)Right2[0], (float)Right2[1]);
-                    // The first dash of every segment gets only its end tick, and the last dash of
-                    // the last segment gets only its start tick. Every other dash gets both. When
-                    // partCount is 1 on the last segment, the j == 0 branch wins.
-                    if (j == 0)
+                    // The first dash of the line gets only its end tick, and the last dash gets
+                    // only its start tick. Every other dash gets both. A single dash gets its end
+                    // tick.
+                    if (dashEnd <= segEnd && (j == 0 || j < partCount - 1))
                     {
                         gp.StartFigure();
                         gp.AddLine(pfLeft1, pfRight1);
                         gp.CloseFigure();
                     }
-                    else if (i == segCol.SegmentCount - 1 && j == partCount - 1)
+                    if (dashStart >= passed && j > 0)
                     {
                         gp.StartFigure();
                         gp.AddLine(pfLeft2, pfRight2);
                         gp.CloseFigure();
                     }
-                    else
-                    {
-                        gp.StartFigure();
-                        gp.AddLine(pfLeft1, pfRight1);
-                        gp.CloseFigure();
-
-                        gp.StartFigure();
-                        gp.AddLine(pfLeft2, pfRight2);
-                        gp.CloseFigure();
-                    }
-                    //计算下一个中点
-                    sX = sX + svShortLine * ratio * Math.Cos(angle * Math.PI / 180);
-                    sY = sY - svShortLine * ratio * Math.Sin(angle * Math.PI / 180);
                 }
                 //绘制最后一部分
-                PointF PstartP = new PointF((float)x2, (float)y2);
-                PointF PendP = new PointF((float)eX, (float)eY);
-                // When no dash was drawn, eX and eY are still 0. The segment's start is used
-                // instead, so the whole segment becomes one solid line.
-                if (PendP.X == 0 && PendP.Y == 0)
+                // Only what lies behind the last dash of the line is solid. A line without any
+                // dash is solid on every segment.
+                if (partCount <= 0 || segEnd > tailStart)
                 {
-                    PendP = new PointF(x1, y1);
+                    double[] tail = GetPointAt(x1, y1, x2, y2, Math.Max(tailStart, passed) - passed, segLength);
+                    PointF PstartP = new PointF((float)x2, (float)y2);
+                    PointF PendP = new PointF((float)tail[0], (float)tail[1]);
+                    gp.StartFigure();
+                    gp.AddLine(PstartP, PendP);
+                    gp.CloseFigure();
                 }
-                gp.StartFigure();
-                gp.AddLine(PstartP, PendP);
-                gp.CloseFigure();
+                passed = segEnd;
 
                 // gp is created once before the loop, so every segment adds another part pointing
                 // at the same growing path.
@@ -211,5 +199,36 @@
 
             return gpc;
         }
+
+        /// <summary>
+        /// Get the length of the whole line in screen pixels
+        /// </summary>
+        private static double GetScreenLength(ISegmentCollection segCol, IDisplayTransformation screenTrans)
+        {
+            double length = 0.0;
+            for (int i = 0; i < segCol.SegmentCount; i++)
+            {
+                ISegment seg = segCol.get_Segment(i);
+                int x1, y1, x2, y2;
+                screenTrans.FromMapPoint(seg.FromPoint, out x1, out y1);
+                screenTrans.FromMapPoint(seg.ToPoint, out x2, out y2);
+                length += GetDistance(x1, y1, x2, y2);
+            }
+            return length;
+        }
+
+        private static double GetDistance(int x1, int y1, int x2, int y2)
+        {
+            return Math.Sqrt(Math.Pow((double)x2 - x1, 2) + Math.Pow((double)y2 - y1, 2));
+        }
+
+        /// <summary>
+        /// Get the point at a distance from the segment start; an empty segment gives its start
+        /// </summary>
+        private static double[] GetPointAt(int x1, int y1, int x2, int y2, double distance, double segLength)
+        {
+            double part = segLength > 0 ? distance / segLength : 0;
+            return new double[] { x1 + ((double)x2 - x1) * part, y1 + ((double)y2 - y1) * part };
+        }
     }
 }
